When a player presses the enter button on a map without enough stamina and owns a restoring item, the popup offers to use it. Confirming only spends the item: the player stays on the map panel and has to press enter again, although entering was the whole point. Confirming should carry on into the chosen map once the stamina has arrived. If one item is not enough, the player should be asked again. The pending entry must be forgotten if the player presses another map button, the selection changes, the panel goes away or no stamina arrives within a few seconds.

The entermap branch compares m_iCurVim with the fubenjinglizhi value. When the player is short and has at least one of the configured item in the bag, it builds a Deploy popup whose m_Function2 is UseJingLiDan. That method makes a single call, UseItemById, and ends there. Nothing remembers that the popup came up because the player wanted to enter a map, so the request is lost the moment it is confirmed.

Take a limit of 6, a current stamina of 4 and an item that restores 20. Today the player presses enter, confirms, and the stamina probably goes to 24 shortly after, but the panel just sits there until enter is pressed a second time. What I want is that the confirmation itself leads to the entry, with the same checks a second press would run.

The obvious shortcut is to call ChangeMap right after UseJingLiDan in the popup callback. I do not trust it. Using an item is most likely a request to the server, so m_iCurVim probably still holds the old value when the call returns, and the scene request could go out before the stamina is there. It would also skip the level check that sits beside the stamina check. So the entry has to wait for the value to change and then go through the full set of conditions again.

The Update method is empty at present and is the natural place for that wait. I could look for an event raised when stamina changes, but nothing in these lines suggests one, and polling one integer for a few seconds on one button is cheap. For every other button, Update returns after a single comparison.

To run the checks again from Update, they have to live outside the click handler, so the body of the entermap branch becomes a method, EnterSelectedMap, which both the click and Update call. The order stays stamina, then level, then ChangeMap, and messages 26069, 26070 and 10154 keep their roles. The two popups in that body differ only in their text id and their callback, so I build one Deploy and choose those two things by whether an item is owned.

The next question is when the wait is over. Reaching the limit is clearly enough. Any rise at all is tempting as the other signal, but stamina may also come back slowly by itself, and a one-point tick would then bring the popup up again while the item is still being processed, inviting the player to spend a second one. Instead I wait until stamina is at least the value before use plus m_JingLiDanEffect. That field is probably the amount one item restores, judging by how it sits next to the item id; the configured value should be checked against the item.

The second example shows why this matters. With a limit of 30, a stamina of 2 and an effect of 20, a tick to 3 satisfies neither condition, so the wait goes on. When the value reaches 22 the second condition holds, EnterSelectedMap runs, 22 is still below 30, and the player is asked again: about another item if one is left, about the shop if not. I prefer this to using several items on one confirmation, because a confirmation spends one item today and I should not quietly spend more.

If m_JingLiDanEffect turned out to be larger than what the item really gives, the failure is mild. Entry still happens whenever the limit is reached, and otherwise the wait simply expires and the player presses enter as today. The starting stamina is read before the item is used, so a use that takes effect immediately is measured correctly as well.

A pending entry must not surprise the player later. Each button carries its own component, so a flag on the entermap button alone could not be cleared by the close or worldmap button. I therefore keep one static reference to the button that is waiting, and OnClick clears it first, whatever m_Function is. Pressing enter again during the wait also drops the old request and starts from the checks, which matches what a second press does now.

Three more things end the wait. If the scene selected in MapTipsManager is no longer the one remembered at confirmation, the player has moved on. If the button is disabled or destroyed, OnDisable clears the reference, which also avoids a static field holding on to a dead component. And after five seconds the request is dropped, which covers an item use that is refused or never answered. I measure that with realtimeSinceStartup so that a changed time scale cannot stretch it.

One thing to verify in the running game is whether showing the popup hides the map panel. The order is safe in either case: the waiting reference is set only at confirmation, after the popup has appeared. If the panel were still inactive at that moment, Update would not run until it came back, and the time limit would still apply from the confirmation.

The later checks keep their meaning. A player whose level is below enter_lv still hears about it only after stamina is sufficient, so in that case the item is spent and message 10154 follows by itself rather than after another press. ChangeMap still makes its own decision about free entries and yuanbao. The player has already asked to enter this scene, so I see no need for a further question there.

The shop route stays as it is: GoToShop opens the shop and nothing waits, because buying something is a longer detour and a sudden scene change from there would be unwelcome. UseJingLiDan is also left alone, because the comment on the entermap branch's counterpart is probably still relying on it for direct use, and only the new popup callback, UseJingLiDanThenEnter, sets up the wait. The header comment names the popup callbacks, so it has to name the new one.

Tests should fix a handful of cases. With limit 6 and stamina 4, raising the value to 24 after confirmation requests the scene exactly once. With limit 30 and stamina 2, a value of 3 does nothing and 22 brings up a second question without any scene request. Changing the selected scene, pressing another map button, disabling the button, or letting more than five seconds pass must each mean that a later rise in stamina causes no entry. Finally, pressing enter with enough stamina must go straight to the level check and ChangeMap, with no wait involved.

@@ -4,8 +4,9 @@
  * view, or restore stamina. Awake reads the stamina item id from the globalconf table before any
  * click happens. Entering a map checks stamina first and level second, then ChangeMap checks free
  * entries against yuanbao before it asks GameMain for the scene change. Some branches ask first in
- * a two-button Deploy popup, and that popup's second button calls UseJingLiDan, GoToShop or
- * ChangeMapMainTown.
+ * a two-button Deploy popup, and that popup's second button calls UseJingLiDanThenEnter, GoToShop
+ * or ChangeMapMainTown. After UseJingLiDanThenEnter, Update waits for the stamina to arrive and
+ * then tries the entry again; a click on any of these buttons ends the wait.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,15 @@
 
     private int m_JingLiDanId = 0;
     private int m_JingLiDanEffect = 0;
+
+    // Longest wait, in seconds, for a used stamina item to take effect.
+    private const float WAIT_VIM_TIME = 5.0f;
+    // The entermap button that is waiting for stamina, or null. It is static because every button
+    // has its own component, and a click on any of them has to end the wait.
+    private static MapCommonButtonBroad m_sWaitingButton = null;
+    private int m_WaitSceneId = 0;
+    private int m_VimBeforeUse = 0;
+    private float m_WaitEndTime = 0f;
     void Awake()
     {
         // The config string goes through Convert.ToInt32, so a non-numeric value throws during
@@ -29,13 +39,40 @@
     {
         m_Sprite = gameObject.GetComponent<UISprite>();
     }
+    // A pending map entry does not outlive its button.
+    void OnDisable()
+    {
+        if (m_sWaitingButton == this)
+            m_sWaitingButton = null;
+    }
     // Update is called once per frame
     void Update () 
     {
+        if (m_sWaitingButton != this)
+            return;
+
+        if (Time.realtimeSinceStartup > m_WaitEndTime || MapTipsManager.Get().m_SceneId != m_WaitSceneId)
+        {
+            m_sWaitingButton = null;
+            return;
+        }
+
+        // A smaller rise than one item gives does not count, so stamina that comes back by itself
+        // does not bring the popup up again too early.
+        int iVimLimit = Convert.ToInt32(GameUI.Get().GetGlobalText("fubenjinglizhi"));
+        int iCurVime = GameMain.m_sGameMain.m_Me.m_PlayerData.m_iCurVim;
+        if (iCurVime >= iVimLimit || iCurVime >= m_VimBeforeUse + m_JingLiDanEffect)
+        {
+            m_sWaitingButton = null;
+            EnterSelectedMap();
+        }
 	}
 
 	void OnClick()
 	{
+	    // Any new click replaces a map entry that is still waiting for stamina.
+	    m_sWaitingButton = null;
+
 	    // Each branch compares the whole string exactly, so an m_Function value that matches no
 	    // branch makes the click do nothing.
 	    if( m_Function == "close" )
@@ -76,57 +113,7 @@
         }
         else if (m_Function == "entermap")
         {
-            // Stamina is checked before level, so a player who is short on both sees the stamina
-            // popup and never the level message.
-            int iVimLimit = Convert.ToInt32(GameUI.Get().GetGlobalText("fubenjinglizhi"));
-            int iCurVime = GameMain.m_sGameMain.m_Me.m_PlayerData.m_iCurVim;
-            if (iCurVime < iVimLimit)
-            {
-                int itemCount = BagManager.Get().GetTypeItemCountInBag(m_JingLiDanId);
-                // With at least one stamina item in the bag, the popup offers to use it; with
-                // none, the popup offers the shop instead. Both texts are formatted with the
-                // item's name from item_main.
-                if(itemCount >0)
-                {
-                    string szTip = string.Format(GameUI.Get().GetDicText(26069),
-                        TableManager.Get().GetTableFrom("item_main").GetIniData(m_JingLiDanId.ToString(), "name"));
-                    Deploy box1 = new Deploy();
-                    box1.m_bIsFoibidOtherOperate = true;
-                    box1.m_bIsShowNotNotice = false;
-                    box1.m_sLeftNotice = szTip;
-                    box1.m_eButtonDir = EMPOPBOXBUTTONDIR.DIR_HORIZONTAL;
-                    box1.m_sButText1 = GameUI.Get().GetDicText(25016);
-                    box1.m_sButText2 = GameUI.Get().GetDicText(25017);
-                    box1.m_Function2 = UseJingLiDan;
-                    Popbox2Manager.Get().Show(box1, true);                    
-                }
-                else
-                {
-                    string szTip = string.Format(GameUI.Get().GetDicText(26070),
-                        TableManager.Get().GetTableFrom("item_main").GetIniData(m_JingLiDanId.ToString(), "name"));
-                    Deploy box = new Deploy();
-                    box.m_bIsFoibidOtherOperate = true;
-                    box.m_bIsShowNotNotice = false;
-                    box.m_sLeftNotice = szTip;
-                    box.m_eButtonDir = EMPOPBOXBUTTONDIR.DIR_HORIZONTAL;
-                    box.m_sButText1 = GameUI.Get().GetDicText(25016);
-                    box.m_sButText2 = GameUI.Get().GetDicText(25017);
-                    box.m_Function2 = GoToShop;
-                    Popbox2Manager.Get().Show(box, true);
-                }
-                
-                
-            }
-            else if( GameMain.m_sGameMain.m_Me.GetLevel() < Convert.ToInt32(TableManager.Get().GetTableFrom("map_name").GetIniData(MapTipsManager.Get().m_SceneId.ToString(), "enter_lv")) )
-            {
-                // The player's level is below the enter_lv value for the selected scene, so a
-                // screen message is shown and the map does not change.
-                ScreenFlowWordMgr.Get().Add(10154);
-            }
-            else
-	        {
-                ChangeMap(MapTipsManager.Get().m_SceneId);
-	        }
+            EnterSelectedMap();
         }
 	    else if( m_Function == "worldmap" )
 	    {
@@ -179,10 +166,59 @@
     {
         BagManager.Get().UseItemById(m_JingLiDanId);
     }
+    /// <summary>
+    /// Uses one stamina item and leaves it to Update to enter the selected map once the stamina has
+    /// arrived. The bool argument is ignored, as in UseJingLiDan.
+    /// </summary>
+    void UseJingLiDanThenEnter(System.Boolean b = false)
+    {
+        // Stamina is read before the item is used, in case the use takes effect at once.
+        m_VimBeforeUse = GameMain.m_sGameMain.m_Me.m_PlayerData.m_iCurVim;
+        m_WaitSceneId = MapTipsManager.Get().m_SceneId;
+        m_WaitEndTime = Time.realtimeSinceStartup + WAIT_VIM_TIME;
+        m_sWaitingButton = this;
+        UseJingLiDan();
+    }
     void GoToShop(System.Boolean b = false)
     {
         ShopManager.Get().Show(true, EMSHOPTAGTYPE.SHOPTAG_LIMTTIME);
 
+    }
+    void EnterSelectedMap()
+    {
+        // Stamina is checked before level, so a player who is short on both sees the stamina
+        // popup and not the level message.
+        int iVimLimit = Convert.ToInt32(GameUI.Get().GetGlobalText("fubenjinglizhi"));
+        int iCurVime = GameMain.m_sGameMain.m_Me.m_PlayerData.m_iCurVim;
+        if (iCurVime < iVimLimit)
+        {
+            // With at least one stamina item in the bag, the popup offers to use it; with none,
+            // it offers the shop instead. Both texts are formatted with the item's name.
+            bool bHasItem = BagManager.Get().GetTypeItemCountInBag(m_JingLiDanId) > 0;
+            string szTip = string.Format(GameUI.Get().GetDicText(bHasItem ? 26069 : 26070),
+                TableManager.Get().GetTableFrom("item_main").GetIniData(m_JingLiDanId.ToString(), "name"));
+            Deploy box = new Deploy();
+            box.m_bIsFoibidOtherOperate = true;
+            box.m_bIsShowNotNotice = false;
+            box.m_sLeftNotice = szTip;
+            box.m_eButtonDir = EMPOPBOXBUTTONDIR.DIR_HORIZONTAL;
+            box.m_sButText1 = GameUI.Get().GetDicText(25016);
+            box.m_sButText2 = GameUI.Get().GetDicText(25017);
+            if (bHasItem)
+                box.m_Function2 = UseJingLiDanThenEnter;
+            else
+                box.m_Function2 = GoToShop;
+            Popbox2Manager.Get().Show(box, true);
+        }
+        else if (GameMain.m_sGameMain.m_Me.GetLevel() < Convert.ToInt32(TableManager.Get().GetTableFrom("map_name").GetIniData(MapTipsManager.Get().m_SceneId.ToString(), "enter_lv")))
+        {
+            // The level is below enter_lv for the selected scene, so the map does not change.
+            ScreenFlowWordMgr.Get().Add(10154);
+        }
+        else
+        {
+            ChangeMap(MapTipsManager.Get().m_SceneId);
+        }
     }
     void ChangeMap(int sceneId)
     {
